The quick-reply add/edit dialog can only be driven with the mouse. When it opens, nothing has keyboard focus, so the user has to click into the title box first. Pressing Enter in the title box does not move on to the content box, there is no key to save, and Escape does not close the dialog. Anyone adding several replies in a row has to keep reaching for the mouse.

The dialog should open with the cursor in the title field. Enter in the title should move to the content. Ctrl+Enter should save with exactly the same validation, messages and behaviour as the Save button. Escape should cancel like the Cancel button.

The view has two constructors. The parameterless one only calls InitializeComponent. The one the list view model uses takes the dialog, the toast manager, the list view and an id, and fills in the title and content boxes when the id is greater than zero. All user interaction runs through two click handlers. SaveButton_Click calls saveInfo, writes the returned message into MsgText, and on an empty message reloads the list, queues a success toast and dismisses the dialog. CancelButton_Click just dismisses. Nothing in the class touches focus or keyboard input, so after the dialog appears the user has to click into TitleTextBox before typing. The only way to finish is to click one of the two buttons.

The missing piece is a small set of keyboard affordances that belong to this dialog's own job, which is entering a title and a text. Focusing the title on open removes the first click. Enter in the title box moving to the content box matches how the title is used: it is a short one-line label that the code trims and turns into message_code through getPinyinFirst, so it probably never needs a newline. Ctrl+Enter saves. Escape cancels. The content box may well accept plain Enter for line breaks, so plain Enter there must stay untouched. That is why saving needs the Control modifier.

To keep Ctrl+Enter and the Save button identical, I move the body of SaveButton_Click into a private trySave method and have both call it. Every rule therefore lives in one place: the empty-title and empty-content checks in saveInfo, the duplicate-title check, the MsgText update, the list reload, the toast and the dismissal. The alternative is to call SaveButton_Click from the key handler with fake sender and event arguments. That would work, but it reads badly and ties the shortcut to a button-event signature. saveInfo itself stays public and unchanged, so anything that calls it directly sees no difference.

For the key handling I register a handler with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel, in both constructors. A plain OnKeyDown override on the user control would run on the bubbling pass, after the focused TextBox has already seen the key. A multi-line TextBox will probably consume Enter to insert a newline and mark it handled, so Ctrl+Enter might never reach the control. Tunnelling runs before the TextBox, which lets the shortcut claim the key first and set Handled so no stray newline is inserted. I register in the parameterless constructor as well so the view behaves the same however it is built. Without a dialog, Escape simply does nothing because _dialog is null and the call is null-conditional, as it already is in CancelButton_Click.

For the initial focus I override OnLoaded rather than calling Focus in the constructor. At construction time the control is not yet in a visual tree, so focus cannot land there. OnLoaded runs once the dialog content is attached. Before focusing, I set CaretIndex to the length of the current title. For an edit this puts the cursor after the existing text, which is where one usually continues typing. For a new entry the text is null, the length is zero, and the caret sits at the start. KeyDownEvent, KeyEventArgs, Key and KeyModifiers come from Avalonia.Input, which the file does not import yet, so that using has to be added. RoutingStrategies and RoutedEventArgs come from Avalonia.Interactivity, which is already imported.

The handler checks Escape first and dismisses. Next it ignores anything that is not Enter. Enter with Control held triggers trySave. Enter with no modifiers while TitleTextBox.IsFocused moves focus to ContentTextBox. In each case where the handler acts it sets e.Handled. Shift+Enter, Alt+Enter and plain Enter inside the content box fall through unchanged, so multi-line entry keeps working.

Take an example. With the title box holding "问候" and the content box empty, Ctrl+Enter today does nothing at the dialog level; at most the TextBox might insert a newline. Under the new lines it runs trySave, saveInfo returns "内容不能为空", MsgText shows that text and the dialog stays open, exactly as clicking Save would. Now type "您好" in the content and press Ctrl+Enter again. If the title is not taken, saveInfo returns an empty string, the list view model reloads, the "保存成功" toast is queued and the dialog closes. In the edit case, opening the dialog for an existing reply puts the caret after its loaded title, where today no field has focus at all.

Nothing that callers rely on changes. The constructor signatures, saveInfo and its return strings, and the button click behaviour all stay the same. The existing tests that fill the boxes and click "保 存" therefore go through the same saving path, now by way of trySave.

A test should raise a KeyDown for Enter with Control on the content box in a dialog whose title is empty, and check that MsgText reads "标题不能为空" and the dialog is still shown. Another should use valid input and check that the dialog is dismissed and the list reloaded. Further tests should pin down that Escape dismisses without saving, that plain Enter in the title moves focus to the content box, and that plain Enter in the content box is not marked handled by this view.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using SukiUI.Dialogs;
 using SukiUI.Toasts;
@@ -24,11 +25,13 @@
     public FastSendEditView()
     {
         InitializeComponent();
+        AddHandler(KeyDownEvent, EditView_KeyDown, RoutingStrategies.Tunnel);
     }
 
     public FastSendEditView(ISukiDialog dialog, ISukiToastManager? toaManager, FastSendListView? listView, long id)
     {
         InitializeComponent();
+        AddHandler(KeyDownEvent, EditView_KeyDown, RoutingStrategies.Tunnel);
         _dialog = dialog;
         _toaManager = toaManager;
         _listView = listView;
@@ -42,6 +45,16 @@
     }
 
     private FastMessageHelper getFastMessageHelper() => _fastMessageHelper ??= new FastMessageHelper();
+
+    /// <summary>
+    /// 打开时聚焦到标题输入框，光标置于末尾，便于直接输入或修改
+    /// </summary>
+    protected override void OnLoaded(RoutedEventArgs e)
+    {
+        base.OnLoaded(e);
+        TitleTextBox.CaretIndex = (TitleTextBox.Text ?? string.Empty).Length;
+        TitleTextBox.Focus();
+    }
 
     /// <summary>
     /// 保存；返回空字符串表示成功，否则为提示信息
@@ -64,6 +77,14 @@
 
     private void SaveButton_Click(object? sender, RoutedEventArgs e)
     {
+        trySave();
+    }
+
+    /// <summary>
+    /// 执行保存并显示结果；成功时刷新列表、提示并关闭对话框
+    /// </summary>
+    private void trySave()
+    {
         string msg = saveInfo();
         MsgText.Text = msg;
         if (string.IsNullOrEmpty(msg))
@@ -84,4 +105,29 @@
     {
         _dialog?.Dismiss();
     }
+
+    /// <summary>
+    /// 快捷键：标题框内回车跳到内容框；Ctrl+Enter 保存；Esc 取消
+    /// </summary>
+    private void EditView_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            _dialog?.Dismiss();
+            return;
+        }
+        if (e.Key != Key.Enter) return;
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            e.Handled = true;
+            trySave();
+            return;
+        }
+        if (e.KeyModifiers == KeyModifiers.None && TitleTextBox.IsFocused)
+        {
+            e.Handled = true;
+            ContentTextBox.Focus();
+        }
+    }
 }
